Resetting a sheet's display options, or loading them from another options object, can change Visibility without raising PropertyChanged for it. The owning sheet is told, but anything bound to the options object keeps showing the old value until something else refreshes it.

Whenever either operation really changes Visibility, PropertyChanged should be raised once for "Visibility", after the new value is in place and the sheet has been notified. If the value stays the same, no such event should be raised. What the sheet is told, and what gets recorded for undo, should stay as it is.

ResetCore and InitializeFrom both assign the visibility field directly. Each remembers the old value, writes the new one, and calls OnVisibilityChanged if the two differ. Neither raises PropertyChanged, so the object's own listeners hear nothing about Visibility even though its value has just moved. That is the whole defect: the sheet side is covered and the listener side is not.

The direct write is deliberate. The comment on InitializeFrom says it skips the enum check and change recording in the Visibility setter. What got lost along with them is the event. The setter goes through the change descriptor registered under the name "Visibility", and that route probably raises PropertyChanged under the same name; I should confirm that when testing, because it is the behaviour I want the other two paths to match.

Take an options object whose visibility is hidden, with one listener attached. Today ResetCore stores Visible, sees that the old value differs, calls OnVisibilityChanged with hidden and Visible, and finishes with the listener never called for "Visibility". With the new code the same sequence happens and then the listener gets one event named "Visibility", and reading the property at that point gives Visible. If the object is already Visible, today nothing is notified, and that stays so: the shared method returns before writing or calling anything.

InitializeFrom behaves the same way in the other direction. Loading a hidden source into a Visible target currently stores hidden and calls OnVisibilityChanged with Visible and hidden, but raises no event. Afterwards it makes the same call and then raises "Visibility" once. Loading from a source with an equal value remains silent. Undoing a reset probably restores its saved state through InitializeFrom, so it should benefit without needing anything of its own.

The obvious shortcut is to assign through the Visibility property in both places. I don't want that, because it would bring back the recording that InitializeFrom is documented to avoid. A reset could then leave a separate visibility change beside the reset's own entry, which alters what undo and change listeners see. The missing piece is only the event, so I keep the field write and add just that.

Raising the event inside OnVisibilityChanged is also tempting, since both paths already call it. But it is the hook for telling the sheet, and the Visibility setter probably calls it too after going through its descriptor, so an ordinary assignment could end up raising the event twice. It is also a virtual method, and an override that doesn't call the base would silently drop the event again. Keeping the raise outside it avoids both.

Since ResetCore and InitializeFrom do the same three things, I put them into one private method, SetVisibilityCore: compare, write, notify the sheet, then raise. Repeating the extra call in two places would work, but the two copies have already drifted a little in shape and this gap is the same in each. The OnVisibilityChanged arguments stay the old and new values, so sheets see exactly what they see now. I also give the name one constant, shared with the descriptor, so the event raised here and the descriptor cannot end up with different spellings.

Order matters for listeners. The event comes last, so a handler that looks at the sheet finds it already informed. One limit remains: in ResetCore the tab color is cleared after the visibility step, so a handler for "Visibility" can still see the old tab color on sheet-level options. A derived class that resets or copies more values after calling the base would likewise still be partway through. The sheet notification already fires at that same moment, so I accept this instead of building a deferral scheme for a single property.

Copies made through InitializeFrom should be harmless, because a newly created object most likely has no subscribers yet. Chart sheets supply these options both for themselves and for custom views; none of the signatures those overrides depend on change. The difference a caller can notice is the additional "Visibility" event on a reset or load that really changes the value.

Tests should attach a handler and count events named "Visibility", filtering by name because a reset may raise others. I would pin one event for resetting a hidden object, none for resetting a Visible one, and the same pair for InitializeFrom with differing and equal sources. Reading Visibility inside the handler should give the new value. An undo of a reset should produce one event and restore the hidden value, and a plain assignment should still give the same number of events as before.

@@ -76,12 +76,9 @@
 		/// </summary>
 		protected virtual void ResetCore()
 		{
-			var oldVisibility = this.visibility;
-			// Visible is the default, and the sheet is notified only if the value actually
-			// changed.
-			this.visibility = WorksheetVisibility.Visible;
-			if (oldVisibility != this.visibility)
-				this.OnVisibilityChanged(oldVisibility, this.visibility);
+			// Visible is the default, and the sheet and the PropertyChanged listeners are
+			// notified only if the value actually changed.
+			this.SetVisibilityCore(WorksheetVisibility.Visible);
 
 			if (this.IsSheetOptions)
 			{
@@ -120,18 +117,13 @@
 		#region InitializeFrom
 
 		/// <summary>
-		/// The field is written directly, so the enum check and change recording in the Visibility
-		/// setter are skipped, but the sheet is still notified of a real change.
+		/// The field is not written through the Visibility setter, so its enum check and change
+		/// recording are skipped, but the sheet and the PropertyChanged listeners are still
+		/// notified of a real change.
 		/// </summary>
 		internal virtual void InitializeFrom(DisplayOptionsBase displayOptionsInternal)
 		{
-			var old = this.visibility;
-			{
-				this.visibility = displayOptionsInternal.Visibility;
-			}
-
-			if (old != this.Visibility)
-				this.OnVisibilityChanged(old, this.Visibility);
+			this.SetVisibilityCore(displayOptionsInternal.Visibility);
 		}
 
 		#endregion InitializeFrom
@@ -217,7 +209,7 @@
 				isUndoable: true));
 			// The Visibility descriptor keeps the default isUndoable of false.
 			ChangeInfo.PopulateArray(infos, VisibilityID, CreateChangeInfo(
-				"Visibility",
+				VisibilityName,
 				getter: d => d.Visibility,
 				setter: (d, v) => d.Visibility = v));
 			return infos;
@@ -237,6 +229,30 @@
 		}
 
 		#endregion RaisePropertyChanged
+
+		#region SetVisibilityCore
+
+		/// <summary>
+		/// Writes the visibility without the enum check and change recording of the Visibility
+		/// setter. Used where the value changes as part of a larger operation, such as a reset or
+		/// a copy from another instance.
+		/// </summary>
+		private void SetVisibilityCore(WorksheetVisibility newValue)
+		{
+			var oldValue = this.visibility;
+			// An unchanged value notifies neither the sheet nor the listeners.
+			if (oldValue == newValue)
+				return;
+
+			this.visibility = newValue;
+			// The sheet is notified first, so a PropertyChanged listener finds it already
+			// informed of the new value.
+			this.OnVisibilityChanged(oldValue, newValue);
+			// The field was written directly, so the event has to be raised here.
+			this.RaisePropertyChanged(VisibilityName);
+		}
+
+		#endregion SetVisibilityCore
 
 		#endregion Private 
 
@@ -352,6 +368,10 @@
 		/// The first id after the two used here.
 		/// </summary>
 		private const int NextID = 2;
+		/// <summary>
+		/// The name shared by the Visibility descriptor and the PropertyChanged event.
+		/// </summary>
+		private const string VisibilityName = "Visibility";
 
 		#endregion Constants
 
